When the box is tapped open, the looping waiting sound cuts off in a single frame while the open sound starts. It fades in gently over the fly-in, so the hard stop sounds like a glitch. The waiting sound should fade out over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant stop.

InstantiateBox ends by starting the StartSound coroutine. That coroutine plays the fly-in clip and the waiting loop, then raises waitSource.volume from 0 to 1 over the fly-in clip's length. On the first valid tap, OpenBox calls waitSource.Stop() and immediately plays openSound. So the waiting loop goes from whatever volume it has reached to silence in one frame. Nothing lowers the volume first, so the end of the sound is much harsher than its start.

I want a short fade-out instead. Its length goes in a public field, waitFadeOutTime, defaulting to 0.5 seconds, so it can be tuned per scene like the audio clips already exposed on this component. The fade is a coroutine that mirrors StartSound. It records the volume at the moment it begins, scales it down linearly with a progress value t that advances by Time.deltaTime / waitFadeOutTime each frame, and then calls waitSource.Stop(). If waitFadeOutTime is 0 or negative, the loop is skipped and the coroutine stops the source on its first run, which gives today's behaviour and avoids dividing by zero. I considered fading over openSound's length instead of a new field, but that ties two unrelated things together, and a long open sound would leave the loop audible for too long.

Starting from the recorded volume matters. The appear animation can end before the fly-in clip does, and in that case StartSound is still raising the volume when OpenBox runs. Without intervention the fade-in and fade-out would fight over the same volume every frame. So OpenBox first calls StopCoroutine("StartSound"), which works because StartSound is started by name, and then starts the fade. For example, if the tap comes when the fade-in is at 0.4, the fade-out runs from 0.4 down to 0 instead of jumping back up. With a full volume of 1 and 0.5 s at 60 fps, t grows by about 0.033 per frame, so the loop fades over roughly 30 frames. Currently it is silent on the very next frame.

There is also the reverse race. If a new box is spawned while an old fade is still running, that fade would later call Stop() on the new box's waiting loop. InstantiateBox therefore calls StopCoroutine("FadeOutWaitSound") just before it starts StartSound. StartSound sets the volume from 0 again anyway, so a fade cut short leaves no trace. ForceDestroyBox needs no change: it already calls StopAllCoroutines and waitSource.Stop(), so an unfinished fade is cut off and the sound stops at once, as before. DestroyBox leaves the fade running, which is harmless because the coroutine ends on its own.

A test should open a box with waitFadeOutTime at its default and check that waitSource is still playing right after MakeActionOnBox. After more than 0.5 s it should be stopped. With waitFadeOutTime set to 0, it should be stopped after one frame. The existing counter test reaching "5/5" and the ForceDestroyBox checks on boxBlockField and cardMenuRaycaster are unaffected, since none of that logic changes.

@@ -48,6 +48,12 @@
 	public AudioSource audioSource;
 
 	public AudioSource waitSource;
+
+	/// <summary>
+	/// Seconds over which the waiting sound fades out when the box opens; 0 or less stops it at
+	/// once.
+	/// </summary>
+	public float waitFadeOutTime = 0.5f;
 
 	public AudioClip flyInSound;
 
@@ -159,7 +165,24 @@
 		this.cardsCounter.text = string.Empty;
 		this.actionButton.SetActive(value: true);
 		ProgressBarController.instance.BlockAnimation = true;
+		// A fade-out left over from the previous box must not stop this box's waiting sound.
+		StopCoroutine("FadeOutWaitSound");
 		StartCoroutine("StartSound");
+	}
+
+	private IEnumerator FadeOutWaitSound()
+	{
+		// Fades from the current volume, which may be below 1 if the fade-in was cut short, down
+		// to silence over waitFadeOutTime, then stops the source.
+		float startVolume = this.waitSource.volume;
+		float t = 0f;
+		while (this.waitFadeOutTime > 0f && t < 1f)
+		{
+			this.waitSource.volume = startVolume * (1f - t);
+			t += Time.deltaTime / this.waitFadeOutTime;
+			yield return null;
+		}
+		this.waitSource.Stop();
 	}
 
 	private void SetCardsCount(BoxType type)
@@ -260,7 +283,9 @@
 		// the permission is consumed so a second tap cannot open the box again.
 		if (GameController.Instance.canOpenBox && CardBoxController.appearAnimationEnd)
 		{
-			this.waitSource.Stop();
+			// The fade-in may still be running; stop it so it does not fight the fade-out.
+			StopCoroutine("StartSound");
+			StartCoroutine("FadeOutWaitSound");
 			this.audioSource.clip = this.openSound;
 			this.audioSource.Play();
 			GameController.Instance.canOpenBox = false;
